Blocking or unblocking someone from one window leaves every other open view of the blacklist, or of a chat with that user, out of date until it reloads by hand. The client engine should tell interested windows when a user has actually been blocked or unblocked, and which user it was, so they can refresh right away. Failed requests should not send that notice.

Today the blacklist calls are thin pass-throughs. BlockUserAsync hands back the Task from PostAsync on "/api/blacklist/{id}", and UnblockUserAsync hands back the Task from DeleteAsync on the same route. Nothing on the engine records that the blacklist changed. The engine already has one event, ChatReceived, which the chat panel subscribes to and unsubscribes from on Dispose. The same pattern can cover blacklist changes. Without it, a window that shows the blocked list, or a chat panel showing a conversation, has to guess when to refetch GetBlacklistAsync.

The simplest shape is a second event on the engine. It carries the user id and a flag that is true for blocked and false for unblocked. Both methods become async, await the server call, and raise the event only after that call returns. A throwing PostAsync or DeleteAsync therefore never announces a change that did not happen. I considered having the server push a hub message the way ChatReceived does. That would change the hub protocol, which the server would also have to know about. It would also only matter for other devices. Raising the event locally keeps this a client-only change.

A few edge cases. BlockUserAsync accepts a null id and escapes it as "", so the request goes to "/api/blacklist/". In that case I pass id ?? "" to the event, the same value the URL uses. Most likely the server rejects that route, the await throws, and the event never fires. UnblockUserAsync with a null id used to throw ArgumentNullException from Uri.EscapeDataString synchronously. As an async method it now throws that exception when the returned task is awaited, which callers that await see the same way. The handler runs on the continuation after the await. When a desktop window starts the call, that is probably the UI context, so handlers can touch controls. Handlers should still not assume this.

A test should pin three things. A successful block raises the event once with (id, true). A successful unblock raises it with (id, false). A failing request raises nothing and still surfaces the exception. Callers that only await BlockUserAsync or UnblockUserAsync keep getting a plain Task, so no call site needs to change.

For example, BlockUserAsync("u42") currently completes once the POST to "/api/blacklist/u42" succeeds, and nobody else learns of it. With the change, the same POST is made, and afterwards every subscriber receives ("u42", true). UnblockUserAsync("u42") likewise sends the DELETE and then raises ("u42", false).

@@ -8,6 +8,11 @@
 {
     /// <summary>A message sent to this account, or the new delivery state of one it sent, as the hub hands it over.</summary>
     public event Action<ChatMessageInfo>? ChatReceived;
+
+    /// <summary>
+    /// A user was blocked (<c>true</c>) or unblocked (<c>false</c>) through this engine; raised only after the server accepted it.
+    /// </summary>
+    public event Action<string, bool>? BlacklistChanged;
 
     /// <summary>Everyone this account has exchanged messages with, the latest first.</summary>
     public Task<List<ChatConversation>> ChatConversationsAsync(CancellationToken ct = default) => GetAsync<List<ChatConversation>>("/api/chat", ct);
@@ -34,8 +39,17 @@
 
     public Task<List<BlockedUser>> GetBlacklistAsync(CancellationToken ct = default) => GetAsync<List<BlockedUser>>("/api/blacklist", ct);
     /// <summary>A blocked user can no longer send this account messages.</summary>
-    public Task BlockUserAsync(string? id) => PostAsync($"/api/blacklist/{Uri.EscapeDataString(id ?? "")}", null);
-    public Task UnblockUserAsync(string id) => DeleteAsync($"/api/blacklist/{Uri.EscapeDataString(id)}");
+    public async Task BlockUserAsync(string? id)
+    {
+        await PostAsync($"/api/blacklist/{Uri.EscapeDataString(id ?? "")}", null);
+        BlacklistChanged?.Invoke(id ?? "", true);
+    }
+
+    public async Task UnblockUserAsync(string id)
+    {
+        await DeleteAsync($"/api/blacklist/{Uri.EscapeDataString(id)}");
+        BlacklistChanged?.Invoke(id, false);
+    }
 
     /// <summary>The account with that user name, or <c>UserNotFound</c>.</summary>
     public Task<ResolvedUser> ResolveAccountUserAsync(string name) => GetAsync<ResolvedUser>($"/api/users/by-name?name={Uri.EscapeDataString(name.Trim())}");
